When a button's loading percentage changes while its gauge is on screen, the bar jumps straight to the new value, so players easily miss that a charge has moved. The bar should glide briefly from the fill it shows to the new one, even while game time is stopped. A gauge that was not on screen, or was just painted as a full coloured bar, should still show its percentage at once. Painting or hiding the gauge must win over a glide in progress, and whether a button counts as charged must be settled immediately, as today.

The loading gauge is driven from two directions. setNameEnd receives a percentage and writes it into jaugeChargement.fillAmount as a fraction, while the setColorGauge and hideColorGauge methods write a full fill and a colour directly. Every one of these writes is a plain assignment, so the bar is at its new length on the next drawn frame. Nothing on the button shows that the charge has changed, only what it is now.

DG.Tweening is already imported at the top of the file, so I use DOTween.To on fillAmount rather than write an Update loop or a coroutine. I keep a reference to the running tween and the fill it aims for. A quarter of a second is long enough to be seen and short enough not to mislead about the real charge. The tween runs on unscaled time, because the bar should still reach its value if the game stops time while the menu is open.

The main trap is greyedCharge. Today it is decided right after the fill is written, by comparing fillAmount with exactly 1. Once the fill moves over time, that comparison reads the old length. Take a visible bar at 0.5 that receives 100: the present lines store 1 and clear the flag. If I kept reading fillAmount, it would still be 0.5 at that moment, the flag would be set, and nothing would clear it when the bar arrives. So the flag has to follow the destination.

For positive percentages I therefore work out the destination first, as the percentage divided by 100 and clamped between 0 and 1, and compare that with 1. The clamp matters because Image does it silently on assignment today. An input of 1243 divides to 12.43, is stored as 1 and counts as full. Without an explicit clamp my comparison would see 12.43 and call a full button uncharged.

A plain partial case looks like this. The bar shows 0.5 and setNameEnd gets 80. Under the present lines fillAmount is 0.8 when the call returns and greyedCharge is true. Under the new lines fillAmount is still 0.5 when the call returns, reaches 0.8 a quarter of a second later, and greyedCharge is true from the start. The end state is identical; only the path differs.

Not every percentage should glide. If the bar was hidden, its old fill is a leftover and sliding from it would tell the player something untrue. I remember the last charge drawn and use a negative value to mean that there is none to slide from. A glide starts only when such a charge exists, this component is active and enabled, and the gauge object is active in the hierarchy. In all other cases the fill is assigned directly, as it is now.

Hiding the whole button needs its own handling. setNameEnd can show the button again before it reaches the gauge part, so by then a gauge that was off screen a moment ago can look active. Checking the hierarchy alone would miss that. OnDisable solves it: it ends any glide, puts the bar at its destination and forgets the last charge, so a reopened button draws its first percentage at once. It also stops the tween before the component is destroyed, so the tween does not keep writing to an Image that is going away. Requiring the component to be active before a glide starts is what guarantees that OnDisable will run afterwards.

Repeated calls are another edge. If a menu refreshes its labels often with the same percentage, restarting the tween each time would keep stretching the movement. So when a glide is already heading for the same value I leave it alone. When the value differs, I stop the old tween without completing it and start from wherever the bar currently is. Completing it first would produce a visible jump to a charge that is already out of date.

The zero-or-less case and the -99 case both hide the gauge, and they should do so immediately rather than shrink it first. They end the glide before anything else. Ending it settles the fill at its destination, which matters for the zero case: when the gauge is already hidden, the present lines leave fillAmount alone and still base greyedCharge on it. By settling first, that branch reads the same number it would have read with instant fills, instead of some value halfway along.

The colour methods cannot be left out. If setColorGauge_Red set the fill to 1 while a tween was still running towards 0.8, the next tween step would overwrite it and the red bar would shrink. All ten methods have to stop the glide, and they already share the same three statements, so I give them one private helper that takes visibility and colour. Their fills range from 1 through 52 up to 1667, but Image clamps every one to 1, so writing 1 in one place gives the same bar. Each method keeps its own null check, so a button without a gauge still returns before it reads the colour parameters.

A full coloured bar is a signal rather than a measured charge, so after painting one I also forget the last charge. A following 50 then goes straight to 0.5, exactly as it does today, instead of draining slowly from full. The hiding variants behave the same way: the object goes inactive, and the full fill and colour wait until something shows the bar again.

I considered putting the movement into the public methods that take a percentage, but setNameEnd is where the percentage becomes a fill and where the flag is decided, so handling it there keeps the two together. I also considered leaving greyedCharge to a callback at the end of the tween, and rejected it. Anything that reads the flag right after naming a button would see a stale answer for a quarter of a second.

One visible change remains for other code. fillAmount, read immediately after a positive percentage on a visible bar, may now be an intermediate value, and since jaugeChargement is public, a direct write from elsewhere could be overridden while a glide runs. That still has to be checked across the program. MenuCom keeps a list of BtnCom and loops over it, and since no public signature changes, that keeps compiling. A visible button renamed to a different action without being hidden in between will slide from the earlier charge, which I accept because the names alone do not tell me whether the action changed.

A test should pin down the flag first: from a visible 0.5, passing 100 clears greyedCharge before any time passes, and the fill reaches 1 afterwards. It should then check that 80 followed by setColorGauge_Red leaves the bar at 1 after the glide would have ended, that a percentage of zero hides the gauge at once, and that a button disabled and shown again draws 30 as 0.3 without movement. Repeating the same percentage during a glide should not delay its arrival. The comments on greyedCharge and on setNameEnd also have to change, since both describe the fill as if it were always immediate.

@@ -5,7 +5,7 @@
  * dereferences acc. Most setName variants lead into setNameEnd, which shows the button, writes the
  * text, applies grey state, toggles the cross and QTE gauge, and turns a percentage into the
  * loading-gauge fill. The greyed flag set there blocks the click handlers, and greyedCharge
- * records whether the loading gauge is below full.
+ * records whether the loading gauge, or the fill it is sliding to, is below full.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,8 +52,8 @@
 	public bool greyed;
 
 	/// <summary>
-	/// Set by setNameEnd whenever the loading gauge's fillAmount is anything other than exactly 1,
-	/// and cleared when it is full or when there is no gauge.
+	/// Set by setNameEnd whenever the loading gauge's fillAmount, or the fill it is sliding to, is
+	/// anything other than exactly 1, and cleared when it is full or when there is no gauge.
 	/// </summary>
 	public bool greyedCharge;
 
@@ -61,6 +61,14 @@
 
 	public Image jaugeChargement;
 
+	// Seconds the loading gauge takes to slide from one percentage to the next.
+	private const float dureeJauge = 0.25f;
+
+	private Tween jaugeTween;
+
+	// Last charge (0 to 1) drawn from a percentage; negative when there is none to slide from.
+	private float jaugeCible = -1f;
+
 	public void setNameWithQteAndGauge(string n, bool crossON, bool DOgrey, int jaugeChargementV)
 	{
 		setNameEnd(n, crossON, DOgrey, true, jaugeChargementV);
@@ -70,10 +78,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			// Image.fillAmount is clamped to the 0 to 1 range, so this draws the bar full.
-			jaugeChargement.fillAmount = 537f;
-			jaugeChargement.color = GameScene.colorParameters.accTextRed;
+			remplirJauge(true, GameScene.colorParameters.accTextRed);
 		}
 	}
 
@@ -81,9 +86,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 536f;
-			jaugeChargement.color = GameScene.colorParameters.accTextRed;
+			remplirJauge(true, GameScene.colorParameters.accTextRed);
 		}
 	}
 
@@ -120,9 +123,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 1f;
-			jaugeChargement.color = Color.cyan;
+			remplirJauge(true, Color.cyan);
 		}
 	}
 
@@ -140,9 +141,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 52f;
-			jaugeChargement.color = GameScene.colorParameters.accTextGreen;
+			remplirJauge(true, GameScene.colorParameters.accTextGreen);
 		}
 	}
 
@@ -171,28 +170,95 @@
 	{
 		if (!(jaugeChargement == null))
 		{
+			remplirJauge(true, GameScene.colorParameters.accTextRed);
+		}
+	}
+
+	public void hideColorGauge_Red()
+	{
+		if (!(jaugeChargement == null))
+		{
+			remplirJauge(false, GameScene.colorParameters.accTextRed);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A button shown again later draws its first percentage at once.
+		finirJauge();
+	}
+
+	/// <summary>
+	/// Paints the loading gauge as a full bar. When it is hidden, the fill and the color only take
+	/// effect once something shows it again.
+	/// </summary>
+	private void remplirJauge(bool visible, UnityEngine.Color couleur)
+	{
+		finirJauge();
+		jaugeChargement.gameObject.SetActive(visible);
+		jaugeChargement.fillAmount = 1f;
+		jaugeChargement.color = couleur;
+	}
+
+	/// <summary>
+	/// Ends a running slide at its final fill and forgets the last charge, so that the next
+	/// percentage does not slide.
+	/// </summary>
+	private void finirJauge()
+	{
+		if (jaugeTween != null)
+		{
+			if (jaugeTween.IsActive())
+			{
+				jaugeTween.Kill();
+				if (jaugeChargement != null)
+				{
+					jaugeChargement.fillAmount = jaugeCible;
+				}
+			}
+			jaugeTween = null;
+		}
+		jaugeCible = -1f;
+	}
+
+	/// <summary>
+	/// Shows the loading gauge and brings it to charge (0 to 1), sliding only when the bar already
+	/// shows an earlier charge on screen.
+	/// </summary>
+	private void viserJauge(float charge)
+	{
+		bool glisse = jaugeCible >= 0f && isActiveAndEnabled && jaugeChargement.gameObject.activeInHierarchy;
+		// Repeating the same percentage must not restart the slide.
+		if (glisse && jaugeCible == charge && jaugeTween != null && jaugeTween.IsActive())
+		{
+			return;
+		}
+		// Stopped where it is, so a new slide starts from the fill on screen.
+		if (jaugeTween != null)
+		{
+			jaugeTween.Kill();
+			jaugeTween = null;
+		}
+		jaugeCible = charge;
+		if (!jaugeChargement.gameObject.activeSelf)
+		{
 			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 1f;
-			jaugeChargement.color = GameScene.colorParameters.accTextRed;
-		}
-	}
-
-	public void hideColorGauge_Red()
-	{
-		if (!(jaugeChargement == null))
-		{
-			jaugeChargement.gameObject.SetActive(false);
-			// The bar is hidden first, so this clamped fill and the color only take effect when
-			// something shows it again.
-			jaugeChargement.fillAmount = 348f;
-			jaugeChargement.color = GameScene.colorParameters.accTextRed;
+		}
+		if (glisse)
+		{
+			jaugeTween = DOTween.To(() => jaugeChargement.fillAmount, x => jaugeChargement.fillAmount = x, charge, dureeJauge).SetUpdate(true);
+		}
+		else
+		{
+			jaugeChargement.fillAmount = charge;
 		}
 	}
 
 	/// <summary>
 	/// A jaugeChargementV of -99 hides the loading gauge. Values above 0 are percentages, for
-	/// example 50 gives fillAmount 0.5 and sets greyedCharge, and 100 gives 1 and clears it. Zero
-	/// or less hides a visible gauge and resets its fill to 0.
+	/// example 50 brings fillAmount to 0.5 and sets greyedCharge, and 100 brings it to 1 and clears
+	/// it; a bar already on screen slides there, but greyedCharge changes at once. Zero or less
+	/// hides a visible gauge and resets its fill to 0.
 	/// </summary>
 	private void setNameEnd(string n, bool crossON = false, bool DOgrey = false, bool jaugeQTE_ON = false, float jaugeChargementV = -99f)
 	{
@@ -241,27 +307,32 @@
 			}
 			else if (jaugeChargementV == -99f)
 			{
+				finirJauge();
 				jaugeChargement.gameObject.SetActive(false);
 			}
 			else
 			{
+				float charge;
 				if (jaugeChargementV > 0f)
 				{
-					if (!jaugeChargement.gameObject.activeSelf)
-					{
-						jaugeChargement.gameObject.SetActive(true);
-					}
 					// Values over 100 divide to more than 1 and are clamped to a full bar, e.g.
 					// 1243 becomes 12.43 and shows as 1.
-					jaugeChargement.fillAmount = jaugeChargementV / 100f;
-				}
-				else if (jaugeChargement.gameObject.activeSelf)
-				{
-					jaugeChargement.fillAmount = 0f;
-					jaugeChargement.gameObject.SetActive(false);
-				}
-				// Exact comparison: only a fill of exactly 1 counts as fully charged.
-				if (jaugeChargement.fillAmount != 1f)
+					charge = Mathf.Clamp01(jaugeChargementV / 100f);
+					viserJauge(charge);
+				}
+				else
+				{
+					finirJauge();
+					if (jaugeChargement.gameObject.activeSelf)
+					{
+						jaugeChargement.fillAmount = 0f;
+						jaugeChargement.gameObject.SetActive(false);
+					}
+					charge = jaugeChargement.fillAmount;
+				}
+				// Exact comparison: only a charge of exactly 1 counts as full. fillAmount may still
+				// be sliding here, so the final value is compared.
+				if (charge != 1f)
 				{
 					if (!greyedCharge)
 					{
@@ -567,9 +638,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 1f;
-			jaugeChargement.color = UnityEngine.Color.white;
+			remplirJauge(true, UnityEngine.Color.white);
 		}
 	}
 
@@ -609,9 +678,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 1f;
-			jaugeChargement.color = GameScene.colorParameters.accTextGreen;
+			remplirJauge(true, GameScene.colorParameters.accTextGreen);
 		}
 	}
 
@@ -624,9 +691,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(true);
-			jaugeChargement.fillAmount = 1667f;
-			jaugeChargement.color = GameScene.colorParameters.accTextRed;
+			remplirJauge(true, GameScene.colorParameters.accTextRed);
 		}
 	}
 
@@ -634,9 +699,7 @@
 	{
 		if (!(jaugeChargement == null))
 		{
-			jaugeChargement.gameObject.SetActive(false);
-			jaugeChargement.fillAmount = 401f;
-			jaugeChargement.color = GameScene.colorParameters.accTextGreen;
+			remplirJauge(false, GameScene.colorParameters.accTextGreen);
 		}
 	}
 
